A form tab whose label is blank and whose icon file is not in the icon list gets a completely empty header, so users cannot tell what the tab is or refer to it. Such a tab should identify itself by its name, or by its field name if the name is blank too. Tabs with a usable label, and icon-only tabs whose icon is found, must look as they do now.

The constructor copies the label straight into Text and looks the icon up separately with IndexOfKey. Each assignment is reasonable alone, but nothing considers them together. When the form definition has a blank label, Text is blank, and when the icon file is unknown, ImageIndex is -1 and no image is drawn. If both happen for the same tab, its header carries nothing at all. The tab still has an identity, because Name and AccessibleName both come from ft.Name, but none of that reaches the header.

The decision depends on both facts, so I look the icon up first, keep the index in a local, and let a small private static helper choose the text from the FormTab and whether an icon was found. A fallback on the label alone would be shorter, but it would also put text on tabs that are deliberately icon-only, and those are already recognisable. Throwing for an incomplete definition would be worse: a cosmetic gap would then stop the tab from being built. The constructor signature stays the same, so the form's construction of its tabs with the tab, the icons and itself still compiles.

Take a tab with Label "", Name "tabAddress" and an icon file that the list lacks. Today the index is -1 and Text is "", so the header is empty; with the new lines Text is "tabAddress". If the icon is found at index 2 instead, Text stays "" and ImageIndex is 2, as now. A tab labelled "Address" with no matching icon keeps "Address" in both cases, because a usable label is returned before any fallback is considered.

A label made only of spaces is as unreadable as an empty one, so I test with IsNullOrWhiteSpace rather than for an empty string. The name may be blank as well, and then the field name is the next best identifier. If that is blank too, there is nothing meaningful to show, and I return the label unchanged rather than invent a text. A usable label is never trimmed or altered. The one visible consequence beyond the header is that code reading Text on an affected tab now gets the name instead of a blank. That is the point of the change, though it is worth checking that no script probably relies on the blank text.

Tests should pin down the combinations: usable label with and without an icon, blank label with a found icon, and blank label without one, using both "" and a label of spaces. Two more should cover a blank name falling through to the field name, and all three texts being blank, where Text stays as blank as the label. ImageIndex should be asserted alongside Text, since the lookup now happens before the text is assigned and its result must still reach the tab.

@@ -112,9 +112,11 @@
         AutoSize = true;
         Name = ft.Name;
         AccessibleName = ft.Name;
-        Text = ft.Label;
         // IndexOfKey returns -1 for an unknown icon, and a tab with ImageIndex -1 shows no image.
-        ImageIndex = il.Images.IndexOfKey(ft.IconFile);
+        // The header text depends on that, so the icon is looked up first.
+        var iconIndex = il.Images.IndexOfKey(ft.IconFile);
+        Text = GetHeaderText(ft, iconIndex >= 0);
+        ImageIndex = iconIndex;
 
         ContainerFormField mainContainer = new()
         {
@@ -142,6 +144,28 @@
         VisibleChanged += (sender, args) => DoOnVisibleChanged(sender, args);
     }
 
+    /// <summary>
+    /// Chooses the header text. The label is used as it is, even when blank, as long as the label
+    /// or the icon identifies the tab. Without either, the header would be empty, so the name and
+    /// then the field name take the label's place.
+    /// </summary>
+    private static string GetHeaderText(FormTab ft, bool hasIcon)
+    {
+        // A blank label next to an icon is a valid icon-only tab.
+        if (hasIcon || !string.IsNullOrWhiteSpace(ft.Label))
+        {
+            return ft.Label;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ft.Name))
+        {
+            return ft.Name;
+        }
+
+        // With no usable text at all the label stays as the form defines it.
+        return string.IsNullOrWhiteSpace(ft.FieldName) ? ft.Label : ft.FieldName;
+    }
+
     private void DoOnVisibleChanged(object? sender, EventArgs args)
     {
         if (sender is TabPage tp)
